Tree view items always wait a fixed 500 ms after one scroll before another request to bring an item into view is honoured. Apps that move selection quickly, or want a longer quiet period, cannot tune this. The interval should be configurable, defaulting to today's 500 ms.

Today the quiet period comes only from the constant `debounce`, which is 500. When `OnBringIntoViewWhenSelectedChanged` sees the property turn true and `debounceActive` is false, it scrolls the item and sets the flag. If no timer exists yet, it creates one with `new Timer(debounce)`. The elapsed handler clears the flag and disposes the timer. Nothing outside the class can change that number. A tree that is driven by fast keyboard navigation drops requests it would like honoured, and a tree that wants fewer scrolls cannot ask for a longer pause.

I want to keep the constant as the default and add a public static `DebounceInterval` in milliseconds, backed by a field that starts at `debounce`. Milliseconds match what `System.Timers.Timer` takes, and they match the existing doc comment, so no conversion is needed. I also considered an attached property per item. The debounce state is shared across all items, though: one flag and one timer. A per-item interval would be misleading, so a single static setting fits. The setter validates its input. `Timer` throws for intervals that are not positive or that exceed `int.MaxValue`, and without the check a bad value would only fail later, in the middle of a property change. Writing the condition as `!(value > 0 && value <= int.MaxValue)` also rejects NaN. Reads and writes take `debounceLock`, because the timer callback runs on a thread-pool thread.

If the value changes while a timer is already running, that timer keeps its old interval. The new value applies when the next timer is created, and the doc comment says so. The only other place to change is the timer construction. The file header comment also needs adjusting, because it states a flat 500 ms.

With the default, a request at t=0 scrolls, one at t=300 is ignored, and one at t=600 scrolls, exactly as now. With `DebounceInterval` set to 200, the t=300 request scrolls, because the timer has already fired. Setting it to 0 throws `ArgumentOutOfRangeException` right away. A test should cover the default value, rejection of 0, negative and NaN, and that a new interval is used by the next timer.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached bool property to tree view items that scrolls an item into view when the
  * property turns true. Requests are debounced: after one item is brought into view, further
- * requests are ignored until a 500 ms timer fires and clears the flag. The static start and end
+ * requests are ignored until a timer (500 ms unless DebounceInterval is changed) fires and clears
+ * the flag. The static start and end
  * events bracket each scroll that does happen.
  */
 using System;
@@ -32,9 +33,28 @@
         static object debounceLock = new object();
         private static Timer debounceTimer;
         /// <summary>
-        /// Quiet period in milliseconds, the unit System.Timers.Timer takes.
+        /// Default quiet period in milliseconds, the unit System.Timers.Timer takes.
         /// </summary>
         const double debounce = 500;
+
+        static double debounceInterval = debounce;
+
+        /// <summary>
+        /// Quiet period in milliseconds during which further requests are ignored after an item is
+        /// brought into view. Must be positive and no larger than int.MaxValue. A change applies
+        /// from the next request that starts a new quiet period.
+        /// </summary>
+        public static double DebounceInterval
+        {
+            get { lock (debounceLock) return debounceInterval; }
+            set
+            {
+                if (!(value > 0 && value <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The debounce interval must be a positive number of milliseconds.");
+                lock (debounceLock)
+                    debounceInterval = value;
+            }
+        }
 
         static void OnBringIntoViewWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -61,7 +81,7 @@
                     debounceActive = true;
                     if (debounceTimer == null)
                     {
-                        debounceTimer = new Timer(debounce);
+                        debounceTimer = new Timer(debounceInterval);
                         debounceTimer.Elapsed += OnDebounceTimerElapsed;
                         debounceTimer.Start();
                     }
